TotalQty on the quantity confirmation control means different things depending on what happened last. Assigning a reason list counts Quantity in, changing Quantity or removing a reason leaves it out, and adding a reason does not refresh it at all. A reason list assigned later is also not followed when entries come and go. TotalQty should always be the sum of the reason quantities, without Quantity, after any of these actions, so a freshly loaded control shows 0. The reason list's visibility should follow whichever list is current. Operators confirm quantities against this figure.

TotalQty is a derived value, but the control derives it in more than one way. OnQuantityChanged sets it to the sum of the reason quantities and nothing else. OnReasonsChanged sets it to Quantity plus that sum. ExecDelete goes back to the sum alone. Whichever of these ran last decides what the figure means, and nothing on the property tells a reader which meaning is in force.

The add path is a separate gap. Adding an entry triggers Reasons_CollectionChanged, but that handler only shows or hides ReasonList. It never touches TotalQty, so the new entry's quantity is missing from the figure until some other path happens to recompute it.

A concrete run shows how far this drifts. Take the default Quantity of 110 and an empty collection assigned on load: TotalQty becomes 110. Adding reasons of 2 and then 3 leaves it at 110, because the collection handler does not recompute. Changing Quantity to 120 then drops it to 5, and deleting the entry of 3 gives 2. The user sees 110, 110, 110, 5, 2 for a sequence in which the reason quantities really total 0, 2, 5, 5, 2.

I have to pick one meaning before anything else. Two of the three calculations use the sum of the reasons without Quantity, and the comments beside them say so deliberately. TotalRecQty is already the figure that carries Quantity, since it is Quantity plus RecordedQty. So I take the sum of the reasons as the rule and treat the assignment path as the odd one out. That is an inference from the code, not a written requirement, and the markup that displays TotalQty still has to be checked against it.

The opposite choice, including Quantity everywhere, is possible and would make the value a grand total. It would change the result after every quantity change and every delete, though, while the rule I choose changes those two not at all. It changes only the assignment result and the missing refresh after an add. The smaller shift for whoever binds to the property is the better one, provided it is stated openly: a freshly loaded control now gives 0 where it gives Quantity today.

For the mechanism, I could simply correct the expression in OnReasonsChanged and put another copy into the add path. That leaves the same formula in several places, which is exactly how the meanings came to differ. I prefer a single private method, UpdateTotalQty, that every path calls, so that the rule exists once. The property itself gets a summary that states the meaning, because that is where the next reader will look.

The collection handler is the natural place for the refresh on add and remove. Both actions go through Reasons.Add and Reasons.Remove, so the notification arrives in either case, and also when other code changes the collection directly. With that in place ExecDelete no longer needs a calculation of its own; it only needs to keep lowering TotalDamagedQty by the removed entry's quantity.

Timing inside ExecAdd deserves a look. The entry is put into the collection before its ReasonCode, ReasonName and Type are filled in, so the handler runs against a partly completed object. For the total this is harmless, because it reads only Quantity, and none of the assignments that follow the add set that. I note this beside the call, since somebody reordering those lines later should know that the total is taken at that moment.

There is a second weakness tied to the same figure. The handler is subscribed once, on the collection created in QuantityConfirmControl_Loaded. Reasons is a public dependency property with a setter, so another collection can be assigned afterwards. Today that new collection gets one calculation in OnReasonsChanged and is then never watched. If it holds one entry of 4 and Quantity is 110, TotalQty becomes 114, and adding an entry of 1 to it leaves 114 standing. Removing every entry directly from it would also leave ReasonList visible.

Moving the refresh into the handler without fixing this would make the total correct only for the first collection. So the subscription belongs in OnReasonsChanged, where the old and new values are both at hand: detach from the old one, attach to the new one. In the example the total becomes 4 on assignment and 5 after the add. Detaching matters as well, because a discarded collection should not keep calling into the control or hold a reference to it. The load handler then only assigns the collection, and subscribing there too would make the handler run twice per change.

Null has to keep working on this path. The property's default is null and a caller may assign null again, so each side of the swap is checked before the event is touched. The total falls to 0 and the list collapses in that case. The visibility rule is written out twice at present, once in OnReasonsChanged with a null check and once in the collection handler without it. Both places need the same answer, so I give that rule one method too, with the null check kept.

OnQuantityChanged keeps refreshing TotalQty even though Quantity no longer influences the result. Dropping the call looks tidy, but it would lose something: if a stored entry's Quantity is changed after it has been added, the next change of Quantity or RecordedQty picks that up today, and it should go on doing so. Reacting at once to such changes is a different matter, since TotalDamagedQty would have to move along with it, and I leave it out.

Other code in the program takes this control, reads its ReasonType, and sets AllReasons and SelectedReason on its NewReason. None of those members changes, so that use keeps compiling and behaving as it does. The public properties keep their names and types, and TotalRecQty is still Quantity plus RecordedQty, for example 115 with 110 and 5.

A test should pin the sequence rather than single calls: load, add 2, add 3, change Quantity to 120, delete the 3, and expect 0, 2, 5, 5, 2. A second one should replace Reasons with a collection holding a 4, add a 1 and expect 5, then empty it and expect 0 with ReasonList collapsed. It should also change the discarded collection and see no effect on the control. A last one should assign null and expect 0 without an exception. Since ReasonList is a XAML element, these need an STA thread and a constructed control.

@@ -72,13 +72,18 @@
         public static readonly DependencyProperty UomProperty = DependencyProperty.Register("Uom", typeof(string), typeof(QuantityConfirmControl),
                                                   new PropertyMetadata("kg"));
         /// <summary>
-        /// OnReasonsChanged runs only when the collection reference is replaced. Item adds and
-        /// removes are handled by Reasons_CollectionChanged, which is subscribed in Loaded.
+        /// OnReasonsChanged runs only when the collection reference is replaced, and moves the
+        /// Reasons_CollectionChanged subscription to the new collection. Item adds and removes are
+        /// handled by Reasons_CollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ReasonsProperty = DependencyProperty.Register("Reasons", typeof(ObservableCollection<ReasonRepresentation>),
                                                                   typeof(QuantityConfirmControl),
                                                                   new PropertyMetadata(null, OnReasonsChanged));
 
+        /// <summary>
+        /// TotalQty is derived and set only by UpdateTotalQty as the sum of the reason quantities.
+        /// Quantity is not part of it. For example, reasons of 2 and 3 give 5 for any Quantity.
+        /// </summary>
         public static readonly DependencyProperty TotalQtyProperty = DependencyProperty.Register("TotalQty", typeof(double), typeof(QuantityConfirmControl),
                                                new PropertyMetadata(0.0));
         /// <summary>
@@ -192,9 +197,9 @@
             DependencyPropertyChangedEventArgs e)
         {
             QuantityConfirmControl control = d as QuantityConfirmControl;
-            // Here TotalQty is only the sum of the reason quantities, without Quantity. Reasons of
-            // 2 and 3 give 5, and a null or empty list gives 0.
-            control.TotalQty = (control.Reasons != null && control.Reasons.Any()) ? control.Reasons.Sum(p => p.Quantity) : 0;
+            // Quantity does not count towards TotalQty. The refresh picks up stored reasons whose
+            // own quantity was changed since the last calculation.
+            control.UpdateTotalQty();
             control.TotalRecQty = control.Quantity + control.RecordedQty;
         }
         public ReasonRepresentation NewReason
@@ -218,18 +223,44 @@
             DependencyPropertyChangedEventArgs e)
         {
             QuantityConfirmControl control = d as QuantityConfirmControl;
-            // The reason list is shown only when the new collection holds at least one entry.
-            if (control.Reasons != null && control.Reasons.Count > 0)
-            {
-                control.ReasonList.Visibility = Visibility.Visible;
+            // The subscription follows the current collection, so a replaced one no longer
+            // affects the control. Either side can be null.
+            var oldReasons = e.OldValue as ObservableCollection<ReasonRepresentation>;
+            if (oldReasons != null)
+            {
+                oldReasons.CollectionChanged -= control.Reasons_CollectionChanged;
+            }
+            var newReasons = e.NewValue as ObservableCollection<ReasonRepresentation>;
+            if (newReasons != null)
+            {
+                newReasons.CollectionChanged += control.Reasons_CollectionChanged;
+            }
+            control.UpdateReasonListVisibility();
+            control.UpdateTotalQty();
+        }
+
+        /// <summary>
+        /// Shows the reason list only when the current collection holds at least one entry.
+        /// </summary>
+        private void UpdateReasonListVisibility()
+        {
+            if (Reasons != null && Reasons.Count > 0)
+            {
+                ReasonList.Visibility = Visibility.Visible;
             }
             else
             {
-                control.ReasonList.Visibility = Visibility.Collapsed;
-            }
-            // This total includes Quantity. Quantity 110 with reasons of 2 and 3 gives 115, and
-            // with no reasons it is just 110.
-            control.TotalQty = control.Quantity + ((control.Reasons != null && control.Reasons.Any()) ? control.Reasons.Sum(p => p.Quantity) : 0);
+                ReasonList.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sets TotalQty to the sum of the reason quantities, without Quantity. A null or empty
+        /// list gives 0.
+        /// </summary>
+        private void UpdateTotalQty()
+        {
+            TotalQty = (Reasons != null && Reasons.Any()) ? Reasons.Sum(p => p.Quantity) : 0;
         }
 
 
@@ -266,7 +297,8 @@
         {
             // The object is added first and filled in afterwards. Because the list holds this same
             // reference, the stored entry still receives the code, name and type set below. The
-            // Add call also triggers Reasons_CollectionChanged.
+            // Add call also triggers Reasons_CollectionChanged, which refreshes TotalQty. That
+            // needs only the entry's Quantity, which is already set here.
             Reasons.Add(NewReason);
             NewReason.ReasonCode = NewReason.SelectedReason.Code;
             NewReason.ReasonName = NewReason.SelectedReason.Name;
@@ -309,9 +341,8 @@
             var param = ogj as ReasonRepresentation;
             Reasons.Remove(param);
             (DataContext as QtyConfirmModel).TotalDamagedQty -= param.Quantity;
-            // TotalQty is recomputed from the remaining reasons only. Removing 3 from reasons of 2
-            // and 3 leaves 2, and an empty list gives 0.
-            TotalQty = (Reasons.Any()) ? Reasons.Sum(p => p.Quantity) : 0;
+            // TotalQty needs no update here. The Remove call triggers Reasons_CollectionChanged,
+            // which recomputes it from the remaining reasons.
         }
 
         /// <summary>
@@ -374,10 +405,10 @@
                 return;
             }
             isInitialized = true;
-            // Assigning the collection fires OnReasonsChanged. That hides ReasonList while the
-            // collection is empty and sets TotalQty to Quantity.
+            // Assigning the collection fires OnReasonsChanged. That subscribes
+            // Reasons_CollectionChanged, hides ReasonList while the collection is empty and sets
+            // TotalQty to 0.
             Reasons = new ObservableCollection<ReasonRepresentation>();
-            Reasons.CollectionChanged += Reasons_CollectionChanged;
             NewReason = new ReasonRepresentation();
             NewReason.PropertyChanged += NewReason_PropertyChanged;
             Add = new BaseCommand(CanAdd, ExecAdd);
@@ -403,16 +434,10 @@
 
         void Reasons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The reason list is shown or hidden on every add or remove, depending on whether any
-            // entries remain.
-            if (Reasons.Count > 0)
-            {
-                ReasonList.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ReasonList.Visibility = Visibility.Collapsed;
-            }
+            // Every add or remove can change both whether any entries remain and what they sum up
+            // to.
+            UpdateReasonListVisibility();
+            UpdateTotalQty();
         }
     }
 }
